The FileSerializer tests are meant to show that a save list keeps its order and nesting, but blocks inside blocks are never compared directly. The test blocks can hold only plain strings, and the cut-off input has just one open block. A loader that flattened an inner block, or stepped out too far when one ended, could go unnoticed.

Please cover save lists with blocks several levels deep, written to a file and read back, and text that ends while an outer block is still open, whether or not its inner block has ended. The existing checks must stay.

The header comment says these tests check order and nesting, yet the helper that builds test blocks is `Block(params string[] values)`. It puts `~<~` in front of the strings and can take nothing but strings, so no test can use it to frame a block within a block. The table check before the cut-off test compares a row after `FromSaveList` has interpreted the loaded list, so it says little about the exact shape of what the loader returned.

The cut-off test has a similar limit. Its text is `556036-0793`, then `~<~`, then `2017`, and the expected result is the first value followed by one list holding `2017`. With a single open block there is only one level to return to. The test cannot tell a loader that closes every open block correctly from one that mishandles an outer block once an inner one has been opened.

The smallest way to make nesting expressible is to let `Block` take `params object[]`. Calls that pass strings still compile and still produce the same list, because each string becomes one element. A `List<object>` argument is not an array, so it also becomes a single element and a framed block lands inside the outer one as a unit. I prefer this to writing the markers by hand in the new test, which would be harder to read and easy to get unbalanced.

For the file case I want a value after the nested part at every level where it matters. The saved list is a block with `Aktier`, an inner block and `120`, followed by a loose `2017`. The inner block holds `Namn`, an empty block and a block with `Antal`. If the loader returned to the top level too early, `120` would end up beside `2017`; if it returned too late, `2017` would end up inside a block. The empty block sits right before a filled one, so losing it or merging the two changes the result as well. Comparing the whole loaded list in one assertion pins position and depth together.

For cut-off text I need two more inputs. With `556036-0793`, `~<~`, `2017`, `~<~`, `Aktier`, both blocks are open at the end, and the expected result is the first value followed by a list of `2017` and a list holding `Aktier`. With `~>~` and `Antal` after that, the inner block has ended and only the outer one is open, so `Antal` must come after the inner list inside the outer one. The present input `556036-0793`, `~<~`, `2017` keeps its present expected result.

Each of these inputs needs the same reader setup and the same ten-second wait. The wait matters more here, since a loader that never finishes on an unclosed block would otherwise hang the run. I move the setup and the wait into one helper, `LoadText`, which asserts that loading finishes and returns the top-level list. The existing cut-off test goes through it too, so the guard is written once and still applies there. The text is still UTF-8 and the loader is still called with the same list for both list arguments.

I leave the file round trip inside the new test instead of building a helper for that as well. It follows the same pattern of a random name in the temp folder with the `.sk7` extension. It does not delete the file afterwards; doing so would depend on the serializer having released its handle, which is a separate question from nesting.

The loader probably treats each level the same way, in which case the new cases pass as they stand. That still has to be checked by running them, and a failure would point to a real fault in the nesting, not a reason to relax the expected lists. The header comment also has to change, because it describes only two tests and a single open block.

@@ -1,7 +1,8 @@
 /*
  * Checks that FileSerializer keeps the order and nesting of a save list, using blocks framed by
- * "~<~" and "~>~". One test writes a file laid out like a client file and reads it back. The other
- * feeds the loader text that ends inside an open block.
+ * "~<~" and "~>~". Two tests write a file and read it back: one laid out like a client file, one
+ * with blocks inside blocks. The other two feed the loader text that ends while one or more blocks
+ * are open.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,9 +20,24 @@
     public class CoreFileSerializerTests
     {
         /// <summary>
-        /// Frames the values as one block, the way the model objects' save lists are framed.
+        /// Feeds the text to the loader and returns the top-level list it fills.
         /// </summary>
-        static List<object> Block(params string[] values)
+        static List<object> LoadText(string text)
+        {
+            var root = new List<object>();
+            var reader = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text)));
+
+            // The ten-second wait guards against the loader waiting forever on a block that never
+            // ends.
+            Assert.True(Task.Run(() => FileSerializer.Load(reader, root, root)).Wait(10000));
+            return root;
+        }
+
+        /// <summary>
+        /// Frames the values as one block, the way the model objects' save lists are framed. A value
+        /// can itself be a block.
+        /// </summary>
+        static List<object> Block(params object[] values)
         {
             var block = new List<object> { "~<~" };
             block.AddRange(values);
@@ -56,17 +72,37 @@
         }
 
         [Fact]
+        public void BlocksInsideBlocksReadBackAtTheDepthTheyWereSaved()
+        {
+            var saveList = new List<object> { Block("Aktier", Block("Namn", Block(), Block("Antal")), "120"), "2017" };
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".sk7");
+            FileSerializer.Serialize(file, saveList);
+            List<object> loaded = FileSerializer.Deserialize(file, false);
+
+            // "120" and "2017" each follow a block, so they show that its end steps out one level.
+            var inner = new List<object> { "Namn", new List<object>(), new List<object> { "Antal" } };
+            Assert.Equal(new object[] { new List<object> { "Aktier", inner, "120" }, "2017" }, loaded);
+        }
+
+        [Fact]
         public void ACutOffFileWhoseLastBlockHasNoEndStopsAtTheEnd()
         {
-            var root = new List<object>();
-            var reader = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes("556036-0793\n~<~\n2017\n")));
-
-            // The ten-second wait guards against the loader waiting forever on a block that never
-            // ends.
-            Assert.True(Task.Run(() => FileSerializer.Load(reader, root, root)).Wait(10000));
+            List<object> root = LoadText("556036-0793\n~<~\n2017\n");
             // The value before the block stays at the top level, and the open block is closed at
             // the end of the input and kept.
             Assert.Equal(new object[] { "556036-0793", new List<object> { "2017" } }, root);
         }
+
+        [Fact]
+        public void ACutOffFileWithABlockInsideAnOpenBlockKeepsBothLevels()
+        {
+            // Both blocks are open at the end of the input.
+            List<object> root = LoadText("556036-0793\n~<~\n2017\n~<~\nAktier\n");
+            Assert.Equal(new object[] { "556036-0793", new List<object> { "2017", new List<object> { "Aktier" } } }, root);
+
+            // The inner block has ended, so the value after it belongs to the open outer block.
+            root = LoadText("556036-0793\n~<~\n2017\n~<~\nAktier\n~>~\nAntal\n");
+            Assert.Equal(new object[] { "556036-0793", new List<object> { "2017", new List<object> { "Aktier" }, "Antal" } }, root);
+        }
     }
 }
